On the email sign-up form, an error the server reports for a field does not follow that field's value. After the user corrects a rejected email or password, the old message stays beside the new text, which nobody has judged yet. When the form is suspended and resumed, the opposite happens: the rejected value comes back but the message explaining it is not saved. A field's error should stand as long as the field holds the rejected value, including across suspend and resume, and disappear once the value changes. State saved earlier must still load, and page-level errors should behave as they do now.

The form has five inputs, and each has its own error property that the server's answer fills in. The trouble is that the two are linked only at the moment of failure. The handler invalidates the field and writes the error, and after that nothing connects the message to the value it is about. The change callbacks passed to each ValidatedProperty do one thing: they call SignUpCommand.NotifyCanExecuteChanged. None of them touches an error property, so typing a correction leaves the complaint where it was.

The only place that sets the field errors back to None is ClearErrors, which resets all five together with the page-level Error. That probably runs when the next attempt starts. Between a failure and the next attempt, then, the user reads a message about text that is no longer in the box.

Suspension has the mirror-image fault. Suspend writes the five field values under fixed keys and nothing else, and Resume reads those same five back. If the page's view model is rebuilt from that dictionary, the email that already has an account returns and the reason it was refused does not. The user sees a form that looks fine, submits it again and is refused again.

Both faults come from the same missing fact: which value was turned down. I want to record it. A small private class, FieldRejection, keeps the error and the rejected value for one field, and five instances replace the direct writes to the error properties. Rejecting, clearing, saving and restoring then live in one place instead of being repeated per field. The public error properties keep their names and types, since the page probably binds to them by name.

The simplest alternative is to set the error to None in every callback. I don't trust that, because a callback can plausibly fire without a real change: Resume assigns each field even when the view model is still alive and already holds the same text, and a binding may push an unchanged value back. Comparing the field with the rejected value makes those cases harmless, and it costs one equality check.

Take a password of "abc" that the server refuses. Under the present lines PasswordError receives the server's error, and when the user types "abcd" the callback only re-checks the command, so the error still stands against "abcd". Under the new lines Reject stores "abc" with the error. The change to "abcd" finds the two values different and PasswordError goes to None. If "abc" is merely assigned again, the values match and the error remains.

Now suspend while the field still holds "abc". Today the dictionary gets "abc" under "password" and no trace of the error, so a rebuilt form shows the password with nothing beside it. With the new lines it also gets the error as an integer under "passwordError". Resume puts "abc" back first and then calls Reject with the stored error, which marks the field invalid and shows the message, just as a fresh failure does.

The order inside Resume matters. Assigning a different value clears whatever error the field shows, so the errors have to be restored after all the fields. Restoring them last also means that Reject records the value that has just been put back, which is the one the error was saved with.

The five existing keys and the values under them stay as they are; the errors go under five new keys. A dictionary written before this exists lacks those keys, and each rejection then leaves its error alone, in the same way that a missing field key keeps the current value. I store a plain int and not the enum because the dictionary is probably serialized, and a primitive needs no extra type registration. Suspend writes None as well, so an error left in a reused dictionary is overwritten.

Construction order needs some care. The callbacks use the rejections, and a callback may fire when DateOfBirth gets its starting value inside the constructor, so the rejections must exist before the fields. But each rejection also needs its field. I resolve that by giving it a function that fetches the field, called only when an error is reported or is being compared. With no error recorded, the check stops before it looks the field up.

That callbacks run after the new value is in place is an inference, though a strong one: re-checking the command from a callback would make little sense if the field still returned its old text. The other assumption concerns Invalidate. Should it raise the change callback itself, nothing breaks, because Reject invalidates first and records the error afterwards. What resets the field's invalid mark on edit is presumably ValidatedProperty's own job, and that should be checked.

Dates compare well with default equality. Two DateTimeOffset values are equal when they denote the same instant, whatever their offsets. One wrinkle is that the sign-up page assigns only the date part of a picked value, whereas the starting value is 1 January 1970 at 01:01:01. If that starting value were rejected and the user picked the same day, midnight would differ from 01:01:01 and the error would clear. I accept that, because the stored value really has changed.

Someone could also edit a field while an attempt is still running. The error then lands on the field as it does today and is tied to the text present at that moment, so it goes with the next change. Dropping it instead could make an attempt fail without a word, which is worse. The page-level Error belongs to no single field, so edits leave it alone and it is not saved.

Tests should pin down that a field error goes to None when that field changes and that the other fields' errors do not move. They should also check that assigning the same value keeps the error, that the already-registered email follows the same rule, and that a suspend and resume into a new view model brings back both value and error. Two more cases are worth having: a dictionary holding only the five old keys resumes without throwing, and one saved after a correction brings back no error.

@@ -4,8 +4,9 @@
  * and sets IsSigningUp. It then hands the work to a LatestWinsTaskExecutor, which creates the
  * account, signs in (reaccepting terms if needed), logs an analytics event and navigates on.
  * Failures become per-field error properties, a page-level Errors value or a network-error page
- * state. Suspend and Resume copy the five field values to and from a state dictionary, and Dispose
- * cancels any sign-up still running.
+ * state. A per-field error lasts while its field still holds the value that was turned down, and
+ * goes away once that value changes. Suspend and Resume copy the five field values and their
+ * errors to and from a state dictionary, and Dispose cancels any sign-up still running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         private readonly IAccountService _accountService;
         private readonly IFtuService _ftuService;
+
+        /// <summary>
+        /// One per input field. Each ties the field's error property to the value the server turned
+        /// down, so the error never outlives that value.
+        /// </summary>
+        private readonly FieldRejection<string> _firstNameRejection;
+        private readonly FieldRejection<string> _lastNameRejection;
+        private readonly FieldRejection<DateTimeOffset> _dateRejection;
+        private readonly FieldRejection<string> _emailRejection;
+        private readonly FieldRejection<string> _passwordRejection;
 
         /// <summary>
         /// Holds the server-reported error for DateOfBirth; like the other error properties, its
@@ -203,19 +214,32 @@
                 _ => Navigator.Navigate(Configuration.PrivacyPolicyUri.ToUri()));
             LearnMoreCommand = new LastUsedDelegateCommand(this,
                 _ => Navigator.Navigate(Configuration.WelcomeLearMoreUri.ToUri()));
+            // Like SignUpCommand, the rejections are assigned before the ValidatedProperty fields,
+            // whose change callbacks use them. Each one fetches its field only when needed, because
+            // the field does not exist yet at this point.
+            _firstNameRejection = new FieldRejection<string>(FirstNameErrorKey,
+                () => FirstName, error => FirstNameError = error);
+            _lastNameRejection = new FieldRejection<string>(LastNameErrorKey,
+                () => LastName, error => LastNameError = error);
+            _dateRejection = new FieldRejection<DateTimeOffset>(DateOfBirthErrorKey,
+                () => DateOfBirth, error => DateError = error);
+            _emailRejection = new FieldRejection<string>(EmailErrorKey,
+                () => Email, error => EmailError = error);
+            _passwordRejection = new FieldRejection<string>(PasswordErrorKey,
+                () => Password, error => PasswordError = error);
             FirstName = new ValidatedProperty<string>(
-                _ => SignUpCommand.NotifyCanExecuteChanged());
+                _ => OnFieldChanged(_firstNameRejection));
             LastName = new ValidatedProperty<string>(
-                _ => SignUpCommand.NotifyCanExecuteChanged());
+                _ => OnFieldChanged(_lastNameRejection));
             DateOfBirth = new ValidatedProperty<DateTimeOffset>(
-                _ => SignUpCommand.NotifyCanExecuteChanged());
+                _ => OnFieldChanged(_dateRejection));
             // Gives the date picker a fixed starting value, so DateOfBirth is never left at
             // default(DateTimeOffset).
             DateOfBirth.Value = new DateTimeOffset(new DateTime(1970, 1, 1, 1, 1, 1));
             Email = new ValidatedProperty<string>(
-                _ => SignUpCommand.NotifyCanExecuteChanged());
+                _ => OnFieldChanged(_emailRejection));
             Password = new ValidatedProperty<string>(
-                _ => SignUpCommand.NotifyCanExecuteChanged());
+                _ => OnFieldChanged(_passwordRejection));
         }
 
         public override void Dispose()
@@ -233,10 +257,15 @@
         private const string EmailKey = "email";
         private const string DateOfBirthKey = "dateOfBirth";
         private const string PasswordKey = "password";
-
-        /// <summary>
-        /// Writes all five field values, including nulls, under fixed keys before the base class
-        /// saves its own state.
+        private const string FirstNameErrorKey = "firstNameError";
+        private const string LastNameErrorKey = "lastNameError";
+        private const string EmailErrorKey = "emailError";
+        private const string DateOfBirthErrorKey = "dateOfBirthError";
+        private const string PasswordErrorKey = "passwordError";
+
+        /// <summary>
+        /// Writes all five field values, including nulls, and the error of each field under fixed
+        /// keys before the base class saves its own state.
         /// </summary>
         public override void Suspend(IDictionary<string, object> state)
         {
@@ -245,13 +274,19 @@
             state[EmailKey] = Email.Value;
             state[DateOfBirthKey] = DateOfBirth.Value;
             state[PasswordKey] = Password.Value;
+            _firstNameRejection.Suspend(state);
+            _lastNameRejection.Suspend(state);
+            _emailRejection.Suspend(state);
+            _dateRejection.Suspend(state);
+            _passwordRejection.Suspend(state);
             base.Suspend(state);
         }
 
         /// <summary>
         /// The base state is restored first. Each field is then restored only if its key exists, so
         /// a missing key keeps the current value. A stored value of the wrong type makes the cast
-        /// throw.
+        /// throw. The field errors are restored last, because giving a field a different value
+        /// clears the error it shows.
         /// </summary>
         public override void Resume(IDictionary<string, object> state)
         {
@@ -276,6 +311,11 @@
             {
                 Password.Value = (string)state[PasswordKey];
             }
+            _firstNameRejection.Resume(state);
+            _lastNameRejection.Resume(state);
+            _emailRejection.Resume(state);
+            _dateRejection.Resume(state);
+            _passwordRejection.Resume(state);
         }
 
         #endregion
@@ -351,36 +391,30 @@
                     switch (field.Type)
                     {
                         case InvalidValueField.FieldType.FirstName:
-                            FirstName.Invalidate();
-                            FirstNameError = field.Error;
+                            _firstNameRejection.Reject(field.Error);
                             break;
 
                         case InvalidValueField.FieldType.LastName:
-                            LastName.Invalidate();
-                            LastNameError = field.Error;
+                            _lastNameRejection.Reject(field.Error);
                             break;
 
                         case InvalidValueField.FieldType.DateOfBirth:
-                            DateOfBirth.Invalidate();
-                            DateError = field.Error;
+                            _dateRejection.Reject(field.Error);
                             break;
 
                         case InvalidValueField.FieldType.Email:
-                            Email.Invalidate();
-                            EmailError = field.Error;
+                            _emailRejection.Reject(field.Error);
                             break;
 
                         case InvalidValueField.FieldType.Password:
-                            Password.Invalidate();
-                            PasswordError = field.Error;
+                            _passwordRejection.Reject(field.Error);
                             break;
                     }
                 }
             }
             catch (AccountAlreadyExistsException)
             {
-                Email.Invalidate();
-                EmailError = InvalidValueField.ErrorType.UserAlreadyExists;
+                _emailRejection.Reject(InvalidValueField.ErrorType.UserAlreadyExists);
             }
             catch (EmbargoedCountryException)
             {
@@ -409,12 +443,108 @@
         /// </summary>
         private void ClearErrors()
         {
-            DateError = InvalidValueField.ErrorType.None;
-            FirstNameError = InvalidValueField.ErrorType.None;
-            LastNameError = InvalidValueField.ErrorType.None;
-            EmailError = InvalidValueField.ErrorType.None;
-            PasswordError = InvalidValueField.ErrorType.None;
+            _dateRejection.Clear();
+            _firstNameRejection.Clear();
+            _lastNameRejection.Clear();
+            _emailRejection.Clear();
+            _passwordRejection.Clear();
             Error = Errors.None;
+        }
+
+        /// <summary>
+        /// Change callback shared by the input fields: drops the field's error if it no longer
+        /// applies, then asks SignUpCommand to re-check whether it can run.
+        /// </summary>
+        private void OnFieldChanged<T>(FieldRejection<T> rejection)
+        {
+            rejection.ClearIfFieldChanged();
+            SignUpCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps a server-reported error together with the field value that was turned down. The
+        /// error is shown through the given callback and stands only while the field holds that
+        /// value.
+        /// </summary>
+        private sealed class FieldRejection<T>
+        {
+            private readonly string _stateKey;
+            private readonly Func<ValidatedProperty<T>> _getField;
+            private readonly Action<InvalidValueField.ErrorType> _showError;
+
+            private InvalidValueField.ErrorType _error = InvalidValueField.ErrorType.None;
+            private T _rejectedValue;
+
+            public FieldRejection(string stateKey,
+                Func<ValidatedProperty<T>> getField,
+                Action<InvalidValueField.ErrorType> showError)
+            {
+                _stateKey = stateKey;
+                _getField = getField;
+                _showError = showError;
+            }
+
+            /// <summary>
+            /// Invalidates the field and ties the error to the value it holds now.
+            /// </summary>
+            public void Reject(InvalidValueField.ErrorType error)
+            {
+                var field = _getField();
+                field.Invalidate();
+                _rejectedValue = field.Value;
+                _error = error;
+                _showError(error);
+            }
+
+            public void Clear()
+            {
+                _rejectedValue = default(T);
+                _error = InvalidValueField.ErrorType.None;
+                _showError(InvalidValueField.ErrorType.None);
+            }
+
+            /// <summary>
+            /// Compares values instead of clearing on every callback, so assigning the rejected
+            /// value again, as Resume may do, keeps the error.
+            /// </summary>
+            public void ClearIfFieldChanged()
+            {
+                if (_error != InvalidValueField.ErrorType.None &&
+                    !EqualityComparer<T>.Default.Equals(_getField().Value, _rejectedValue))
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Stores the error as a plain int. None is written too, so it replaces an error left
+            /// in the dictionary by an earlier call.
+            /// </summary>
+            public void Suspend(IDictionary<string, object> state)
+            {
+                state[_stateKey] = (int)_error;
+            }
+
+            /// <summary>
+            /// Expects the field value to be restored already. A missing key changes nothing.
+            /// </summary>
+            public void Resume(IDictionary<string, object> state)
+            {
+                if (!state.ContainsKey(_stateKey))
+                {
+                    return;
+                }
+
+                var error = (InvalidValueField.ErrorType)(int)state[_stateKey];
+                if (error == InvalidValueField.ErrorType.None)
+                {
+                    Clear();
+                }
+                else
+                {
+                    Reject(error);
+                }
+            }
         }
 
         #endregion
